The test rows for wings, turned levels and mercenaries each spell out the full column list every time, though most values never differ. The three wings vary only in id and name, every turned level names the same item, and the rule that only a mercenary's first grade has a chip count has to be read by comparing long lines.

Please make each of these rows state just what sets it apart, with the shared columns and values written once per kind. The inserted rows, their values and their order must stay exactly as they are, since other tests read them.

The growth rows are written as flat calls to JoinRows.Row, each a table name followed by column and value pairs. That reads well for a table with one or two rows. It reads badly where the same long pair list comes back several times, and that happens for wing, turned_level and mercen_model. The three wing lines agree on compose_item_id 8111, compose_item_num 10 and the avatar path, so the id and the name are the only information in each of them.

The cost shows when somebody adds or changes a row. The pairs are loose strings and values, so a misspelt column in a copied line is not something the compiler can catch. A changed shared value, such as the wing's compose count, also has to be repeated on every line. The turned_level columns are spelled out three times: for row 2003, for row 5001, and again inside the loop over forms 2, 3, 4 and 6. All three name need_item_id 8111.

I give each of these three tables a small private method that owns its column names and fixed values. Wing takes an id and a name. TurnedLevel takes the id, form, level, name, next level experience and power, and supplies the item itself. Insert keeps its signature, so the GrowthRows.Insert(c) call in the table tests goes on compiling and working as before.

Mercenaries need more thought, because their rows do not all have the same columns. Archer at grade 0 and Knight at grade 0 carry chip_num 10, while Archer at grade 1 leaves the column out altogether. A per-row method with an optional chip count would have to choose between two pair lists anyway, and passing a null or a zero would no longer be the same insert. So Mercen works per mercenary: it writes grade 0 with the chip count, then every grade from 1 up to topGrade without it. The rule now sits in the shape of the method rather than in a comment beside three similar lines.

Two examples show that nothing moves. Today the Storm Wing line inserts id 33 with item 8111, count 10 and the shared path; Wing(c, 33, "Storm Wing") passes exactly those pairs in the same column order. For Archer, Mercen with topGrade 1 writes 601 at grade 0 with chip_num 10, then runs its loop once and writes 601 at grade 1 with no chip_num. Knight has topGrade 0, so the loop body never runs and only the grade 0 row appears. The overall order stays Archer 0, Archer 1, Knight 0.

TurnedLevel has several integers side by side, and swapping two of them would compile silently. I therefore name level, nextLevelExp and power at every call, and the form as well in the two single calls. Row 2003 then reads as form 1, level 13, experience 100, power 300 without counting positions. In the loop, form 3 still gives id 3001 at level 1 with experience 50 and power 100, because the id is computed at the call as form * 1000 + 1.

I considered one general method that merges a default pair list with overrides, and rejected it. It would hide which columns a table gets, and it would lean on how JoinRows.Row accepts its arguments beyond the plain calls made here. I also leave the open condition rows alone: they carry only three columns, and both the item and the count vary between forms, so a method would save next to nothing.

The comments on the wings and on Archer describe things the methods now decide, so they are reworded to match. No new test case is needed, since the data is meant to be identical. What is worth checking is that wing, turned_level and mercen_model hold the same rows before and after, and above all that Archer's grade 1 row still has no chip count supplied.

@@ -16,11 +16,10 @@
     {
         JoinRows.Row(c, "skill", "id", 7301, "skill_name_i18n", "Whirl", "tips_i18n", "Spins the blade", "skill_icon", "icon_7301");
         JoinRows.Row(c, "skill", "id", 7302, "skill_name_i18n", "Leap", "tips_i18n", "Jumps in", "skill_icon", "icon_7302");
-        // The three wings differ only in id and name: each is composed from 10 of item 8111 and
-        // uses the same avatar path.
-        JoinRows.Row(c, "wing", "id", 31, "name_i18n", "Dawn Wing", "compose_item_id", 8111, "compose_item_num", 10, "avatar_id", "HKSprite/HKWing/Wing01");
-        JoinRows.Row(c, "wing", "id", 32, "name_i18n", "Dusk Wing", "compose_item_id", 8111, "compose_item_num", 10, "avatar_id", "HKSprite/HKWing/Wing01");
-        JoinRows.Row(c, "wing", "id", 33, "name_i18n", "Storm Wing", "compose_item_id", 8111, "compose_item_num", 10, "avatar_id", "HKSprite/HKWing/Wing01");
+        // The three wings differ only in id and name.
+        Wing(c, 31, "Dawn Wing");
+        Wing(c, 32, "Dusk Wing");
+        Wing(c, 33, "Storm Wing");
         JoinRows.Row(c, "fashion", "id", 8101, "item_model_id", 8111);
         JoinRows.Row(c, "fashion", "id", 8102, "item_model_id", 8112);
         // Item 8111 is the one the wings, fashion 8101, both bloodline levels and most turned rows
@@ -38,8 +37,8 @@
         JoinRows.Row(c, "game_param", "name", "destinyGoldNum", "value", "100");
         JoinRows.Row(c, "vip", "id", 9301, "vip_level", 0, "lottery_gold_reduce_percent_equip", 0.2, "lottery_gold_reduce_percent_mercen", 0.1);
         // Turned forms: Fire (1) at level 13 of row 2003, Ice (5) at level 1 of row 5001.
-        JoinRows.Row(c, "turned_level", "id", 2003, "turned_type", 1, "turned_level", 13, "name_i18n", "Blaze#Lv.13", "need_item_id", 8111, "next_level_exp", 100, "power", 300);
-        JoinRows.Row(c, "turned_level", "id", 5001, "turned_type", 5, "turned_level", 1, "name_i18n", "Frost#Lv.1", "need_item_id", 8111, "next_level_exp", 50, "power", 100);
+        TurnedLevel(c, 2003, form: 1, level: 13, "Blaze#Lv.13", nextLevelExp: 100, power: 300);
+        TurnedLevel(c, 5001, form: 5, level: 1, "Frost#Lv.1", nextLevelExp: 50, power: 100);
         // These ids are the form number times 100 (Fire 1 → 100, Ice 5 → 500), the same scheme
         // GiftFormsRedrawTests uses for Poison's tier.
         JoinRows.Row(c, "turned_jinsheng", "id", 100, "name_i18n", "Ember", "grade", 1, "stage_pro", "1#10&2#20", "power", 30);
@@ -51,17 +50,38 @@
         {
             // Level rows use form * 1000 + 1, so Poison (3) gets 3001, the row
             // GiftFormsRedrawTests relies on, and Wind (6) gets 6001.
-            JoinRows.Row(c, "turned_level", "id", form * 1000 + 1, "turned_type", form, "turned_level", 1, "name_i18n", "Form#Lv.1", "need_item_id", 8111, "next_level_exp", 50, "power", 100);
+            TurnedLevel(c, form * 1000 + 1, form, level: 1, "Form#Lv.1", nextLevelExp: 50, power: 100);
             // An open condition's id is the form number; each of these four costs 5 of item 8111,
             // while Ice costs 4 of 8112.
             JoinRows.Row(c, "turned_open_conditions", "id", form, "open_item_id", 8111, "open_item_num", 5);
         }
         // What the mercenary window shows of a mercenary in its list: its model, voice and halo.
         JoinRows.Row(c, "mercen_halo", "halo_id", 70, "halo_level", 1, "halo_name_i18n", "Aura of Arms", "icon", "halo_70");
-        // Archer has rows at grades 0 and 1, and only the grade 0 rows carry chip_num; all three
-        // use halo 70 from the row above.
-        JoinRows.Row(c, "mercen_model", "mercen_id", 601, "grade", 0, "mercen_name_i18n", "Archer", "chip_num", 10, "avatarid", "M_Archer", "mercen_audio", "", "halo", 70);
-        JoinRows.Row(c, "mercen_model", "mercen_id", 601, "grade", 1, "mercen_name_i18n", "Archer", "avatarid", "M_Archer", "mercen_audio", "", "halo", 70);
-        JoinRows.Row(c, "mercen_model", "mercen_id", 602, "grade", 0, "mercen_name_i18n", "Knight", "chip_num", 10, "avatarid", "M_Knight", "mercen_audio", "", "halo", 70);
+        // Archer has rows at grades 0 and 1, Knight only at grade 0.
+        Mercen(c, 601, "Archer", "M_Archer", topGrade: 1);
+        Mercen(c, 602, "Knight", "M_Knight", topGrade: 0);
+    }
+
+    // A wing composed from 10 of item 8111; all wings use the same avatar path.
+    private static void Wing(SqliteConnection c, int id, string name)
+    {
+        JoinRows.Row(c, "wing", "id", id, "name_i18n", name, "compose_item_id", 8111, "compose_item_num", 10, "avatar_id", "HKSprite/HKWing/Wing01");
+    }
+
+    // One level of a turned form; every level needs item 8111.
+    private static void TurnedLevel(SqliteConnection c, int id, int form, int level, string name, int nextLevelExp, int power)
+    {
+        JoinRows.Row(c, "turned_level", "id", id, "turned_type", form, "turned_level", level, "name_i18n", name, "need_item_id", 8111, "next_level_exp", nextLevelExp, "power", power);
+    }
+
+    // A mercenary's rows from grade 0 to topGrade, all with halo 70. Only the grade 0 row carries
+    // chip_num; the later grades leave the column out.
+    private static void Mercen(SqliteConnection c, int id, string name, string avatar, int topGrade)
+    {
+        JoinRows.Row(c, "mercen_model", "mercen_id", id, "grade", 0, "mercen_name_i18n", name, "chip_num", 10, "avatarid", avatar, "mercen_audio", "", "halo", 70);
+        for (int grade = 1; grade <= topGrade; grade++)
+        {
+            JoinRows.Row(c, "mercen_model", "mercen_id", id, "grade", grade, "mercen_name_i18n", name, "avatarid", avatar, "mercen_audio", "", "halo", 70);
+        }
     }
 }
